In the satellite selection list, a satellite the player could unlock right now looks the same as one that is still out of reach: both icons are simply gray. Players have to click each box to find the one worth acting on. Let a box show separate visual markers for "can be unlocked now" and "cannot be unlocked yet", and let a designer choose per box to show the icons in color once unlocking is possible. All of this should be optional, so that existing boxes that are not set up for it look and behave exactly as they do today.

The box works with three states, Unlock, CanUnlock and CantUnlock, but the painting only ever asks one question of them. Both calls to `UiEffectTool.SetImageGray` pass `SatelliteSate != SatelliteUnlockState.Unlock`, so the two locked states collapse into one gray picture. The comment above the first call says as much. The information that separates "go and unlock this" from "not yet" is already in `SatelliteSate` and is sent along when the player clicks, yet it never reaches the screen.

The red point does not fill that gap. It follows `IsCanUpgrade` for the config ID, which by its name concerns upgrading rather than unlocking. What the manager answers for a satellite the player does not own still has to be checked, but I don't want to stretch the red point's meaning in any case. If it lit up for CanUnlock as well, an owned satellite ready for upgrade and a locked one ready for unlocking would share one signal, and existing boxes would change without anyone asking for it.

So I give the box two further optional objects, `CanUnlockMark` and `CantUnlockMark`, in the same style as `RedPoint`: public fields assigned in the prefab and skipped when empty. Two separate objects suit the job better than one object with swapped sprites, because a designer can then use a glow for one and a padlock for the other, or fill in only one of them. The states are exclusive, so at most one of two distinct marks is on after a refresh, and neither is on for an unlocked satellite.

The icon color is a separate choice, so it gets its own switch, `ColorIconWhenCanUnlock`. Simply showing CanUnlock in color everywhere would be shorter, but it would make a locked satellite look owned on boxes that have no mark to explain it. With a flag that defaults to false, the look changes only where someone ticks it. The rule now has two conditions and two icons that must agree, so I put it in one small method, `IsIconGray`, and let both calls use it instead of repeating a longer expression.

Compatibility matters here because the boxes are prefabs: the host loads them from resources as `SatelliteSelectBox`, and `SatelliteSelectRect` keeps an array of them. Prefabs saved before the new fields exist come up with empty marks and a false flag, which is exactly the present look. No existing field is renamed, so serialized references survive, and I leave the click event and its payload alone, since the header notes that `SatelliteSelectRect` posts the same event for the default box.

Take a satellite with state CanUnlock. Today the gray argument is true for both icons, and the same holds for CantUnlock, so the two boxes match. Afterwards, with the flag ticked and both marks assigned, CanUnlock gives false for gray, `CanUnlockMark` is active and `CantUnlockMark` is inactive. CantUnlock gives true for gray, with the marks the other way round. With the flag off, CanUnlock still gives true for gray, and only the marks tell the two apart. Unlock gives false for gray in every setup.

A few edge cases deserve care. Each refresh sets an assigned mark both on and off, so a box that moves from CanUnlock to Unlock doesn't keep an old mark. Before the first refresh a mark stays however the prefab was authored, so it is best saved inactive. Assigning the same object to both fields is a setup mistake: the second call wins, and the object then shows only for CantUnlock. The header comment and the comment on graying both need new wording, since neither would describe the painting fully any more.

A test should set `SatelliteSate` to each of the three values, call `RefreshUi` on a box with both marks assigned, and check which of them is active. It should also run once with both marks empty, to pin down that nothing throws. For the icons, the case worth fixing is CanUnlock with the flag off and on, checked on the default and the selected image alike, because the two must never disagree.

@@ -1,7 +1,7 @@
 /*
  * Shows one satellite as a selectable box and reports clicks on it. SetData stores the config
  * entry and derives an unlock state from the player's data and SatelliteManager, then RefreshUi
- * paints icons, title and red point from that state. Clicking plays a sound and posts
+ * paints icons, title, red point and the optional unlock marks. Clicking plays a sound and posts
  * SatelliteSelectChange with the state and config ID, the same event SatelliteSelectRect posts for
  * the default box.
  */
@@ -28,6 +28,18 @@
         public Image ImgIconSelected;
         public Text TxtTittle;
         public GameObject RedPoint;
+        /// <summary>
+        /// Optional. Active only while the satellite is locked but can be unlocked now.
+        /// </summary>
+        public GameObject CanUnlockMark;
+        /// <summary>
+        /// Optional. Active only while the satellite cannot be unlocked yet.
+        /// </summary>
+        public GameObject CantUnlockMark;
+        /// <summary>
+        /// Shows the icons in color for CanUnlock too. Off by default, which keeps them gray.
+        /// </summary>
+        public bool ColorIconWhenCanUnlock;
         public SatelliteList DataSatelliteList;
         /// <summary>
         /// Set by SetData; public so SatelliteSelectRect can read it when it posts the default
@@ -98,16 +110,15 @@
             {
                 ImgIconDefault.sprite = CODUtil.GetSpriteByName(DataSatelliteList.Icon);
 
-                // Both icons are grayed for CanUnlock and CantUnlock and shown in color only when
-                // the satellite is unlocked.
-                UiEffectTool.SetImageGray(ImgIconDefault, (SatelliteSate != SatelliteUnlockState.Unlock));
+                // Both icons follow the same rule, so they never disagree about the state.
+                UiEffectTool.SetImageGray(ImgIconDefault, IsIconGray());
             }
 
             if (ImgIconSelected != null)
             {
                 ImgIconSelected.sprite = CODUtil.GetSpriteByName(DataSatelliteList.Icon);
 
-                UiEffectTool.SetImageGray(ImgIconSelected, (SatelliteSate != SatelliteUnlockState.Unlock));
+                UiEffectTool.SetImageGray(ImgIconSelected, IsIconGray());
             }
 
             if (TxtTittle != null)
@@ -119,6 +130,31 @@
             {
                 RedPoint.SetActive(NoObjSingleton<SatelliteManager>.Instance.IsCanUpgrade(DataSatelliteList.Id));
             }
+
+            RefreshMark(CanUnlockMark, SatelliteUnlockState.CanUnlock);
+            RefreshMark(CantUnlockMark, SatelliteUnlockState.CantUnlock);
+        }
+
+        /// <summary>
+        /// Unlock is always in color and CantUnlock always gray; CanUnlock depends on
+        /// ColorIconWhenCanUnlock.
+        /// </summary>
+        private bool IsIconGray()
+        {
+            if (SatelliteSate == SatelliteUnlockState.CanUnlock)
+            {
+                return !ColorIconWhenCanUnlock;
+            }
+
+            return SatelliteSate != SatelliteUnlockState.Unlock;
+        }
+
+        private void RefreshMark(GameObject mark, SatelliteUnlockState shownState)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(SatelliteSate == shownState);
+            }
         }
     }
 }
